Most reports here are only ever run over the whole of July. Only the payment list and the ledger are shown a second, narrower period. The journal listing, the receipts report, the trial balance and the profit and loss report could ignore their start or end date, or keep figures from the previous search, and every check would still pass.

Each of these four reports should be shown a second time on the same screen with a narrower period. The check should confirm that rows, totals and the info label follow the new dates.

Today the period filter gets a real test in only two places. The payment list test presses Tampilkan a second time with a start of 11 July, and the ledger test starts at 11 July. The other period-driven tests call Lihat once with Juli and AkhirJuli, or for the trial balance with no start and AkhirJuli, or for the balance sheet with the August period, and then assert on that one result. In July every seeded transaction falls inside the period. So a report that ignored dtpDari or dtpSampai altogether would still produce exactly the expected rows and totals. The seeding gives a natural split point: PB-0001 on 10 July, PB-0002 on 12 July, and the salary journal on 20 July. A boundary on 11 July separates the first payment from the rest.

The payment list test already shows the pattern I want to follow. It takes the screen through the out overload of Lihat, then calls Tampilkan again with a new dari and a null sampai. The helper leaves the end date as the screen has it. That also checks that a second search on a live screen replaces the grid rather than appending to it. I reuse that exact shape instead of opening a fresh screen with new dates. A fresh screen would not catch stale state from the first search. It would also only repeat what the first call already checks.

For the receipts report, starting on 11 July leaves only PB-0002. The single SPP and 7A row should now read Banyak 1 and Jumlah 200,000 instead of 2 and 700,000. The same field array as the first assertion keeps the two checks readable side by side. Under the present code the test stops at 2 and 700,000. Under the new lines the same screen must then also report 1 and 200,000.

For the journal listing, PB-0001 drops out from 11 July. That leaves two journals with two lines each, so four rows. The first row is PB-0002's Kas debit of 200,000. The footer totals go from 850,000 to 200,000 + 150,000 = 350,000 on each side. Checking the footer after a re-run matters because it proves the summary is recomputed, not just the rows. This test needs the screen, so it switches to the out overload and declares Screen screen first.

The trial balance is the interesting case for the end date. The existing call leaves dari empty. The re-run also passes null for dari, so the start stays empty, and it moves sampai to 11 July. Only the opening balances and PB-0001 count then. Kas should hold 1,000,000 + 500,000 = 1,500,000 in row 0, and Pendapatan should hold 500,000 in row 4, the row that shows 700,000 for the full month. Biaya has nothing yet, so the debit side is Kas alone at 1,500,000. The credit side is Modal 1,000,000 plus Pendapatan 500,000, which also makes 1,500,000. I rely on the row order staying as in the first search, which is probably so since the accounts do not change between calls.

For profit and loss from 11 July, revenue is PB-0002's 200,000 and the expense is the 150,000 salary journal of 20 July. Row 0 becomes Pendapatan 200,000 and row 1 stays Biaya at 150,000. The label should read Laba followed by 50,000 in the same n2 format the existing assertion builds with string.Format. That covers the label as well as the grid, which the narrowed ledger test already does for its own label.

All four re-runs go through Tampilkan and assert a null message, as Lihat does, so a refusal fails the test instead of leaving the old grid in place. Every figure comes from the seeding order described in the constructor comment, so no seeding changes are needed. No existing assertion is loosened. Each new check follows the original ones in the same test.

The comment on the trial balance call, about no start date covering everything up to 31 July, stays true because the first search is unchanged. The new comments give the hand arithmetic for each narrowed figure, in the same style as the rest of the file.

@@ -230,19 +230,27 @@
         [Fact]
         public void LaporanPenerimaanSiswaTotalsPerFeeTypeAndClass()
         {
-            var view = Lihat("lapPenerimaanSiswaToolStripMenuItem", Juli, AkhirJuli);
+            Screen screen;
+            var view = Lihat("lapPenerimaanSiswaToolStripMenuItem", out screen, Juli, AkhirJuli);
 
             Assert.Equal(1, view.RowCount);
             // Both payments share fee type SPP and class 7A, so they fold into one row with Banyak
             // 2.
             Assert.Equal(new object[] { "SPP", "7A", 2, 700000m },
                 new[] { "NamaTemplate", "NamaKelas", "Banyak", "Jumlah" }.Select(f => Sel(view, 0, f)).ToArray());
+
+            // From 11 July only PB-0002 is received, so the row holds one payment of 200,000.
+            Assert.Null(Tampilkan(screen, new DateTime(2026, 7, 11), null));
+            Assert.Equal(1, view.RowCount);
+            Assert.Equal(new object[] { "SPP", "7A", 1, 200000m },
+                new[] { "NamaTemplate", "NamaKelas", "Banyak", "Jumlah" }.Select(f => Sel(view, 0, f)).ToArray());
         }
 
         [Fact]
         public void DaftarJurnalListsTheLinesOfThePeriod()
         {
-            var view = Lihat("daftarJurnalToolStripMenuItem", Juli, AkhirJuli, dept);
+            Screen screen;
+            var view = Lihat("daftarJurnalToolStripMenuItem", out screen, Juli, AkhirJuli, dept);
 
             // Three journals with two lines each give six rows.
             Assert.Equal(6, view.RowCount);
@@ -251,6 +259,15 @@
             // Debits 500,000 + 200,000 + 150,000 = 850,000, matched by the same credits.
             Assert.Equal(850000m, Total(view, "Debet"));
             Assert.Equal(850000m, Total(view, "Kredit"));
+
+            // From 11 July PB-0001 drops out: two journals, four lines, starting with PB-0002's Kas
+            // debit, and 200,000 + 150,000 = 350,000 on each side.
+            Assert.Null(Tampilkan(screen, new DateTime(2026, 7, 11), null));
+            Assert.Equal(4, view.RowCount);
+            Assert.Equal(new object[] { "PB-0002", Seed.Kas, 200000m },
+                new[] { "NoVoucher", "NoAkun", "Debet" }.Select(f => Sel(view, 0, f)).ToArray());
+            Assert.Equal(350000m, Total(view, "Debet"));
+            Assert.Equal(350000m, Total(view, "Kredit"));
         }
 
         [Fact]
@@ -273,7 +290,8 @@
         public void NeracaSaldoDebitTotalEqualsCreditTotal()
         {
             // With no start date, the report covers everything up to 31 July.
-            var view = Lihat("neracaSaldoToolStripMenuItem", null, AkhirJuli, dept);
+            Screen screen;
+            var view = Lihat("neracaSaldoToolStripMenuItem", out screen, null, AkhirJuli, dept);
 
             Assert.Equal(6, view.RowCount);
             Assert.Equal(1550000m, Sel(view, 0, "Debet"));
@@ -284,6 +302,14 @@
             // 700,000. Both come to 1,700,000.
             Assert.Equal(1700000m, Total(view, "Debet"));
             Assert.Equal(1700000m, Total(view, "Kredit"));
+
+            // Up to 11 July only PB-0001 counts: Kas 1,500,000 on the debit side, Modal 1,000,000 +
+            // Pendapatan 500,000 on the credit side, 1,500,000 each.
+            Assert.Null(Tampilkan(screen, null, new DateTime(2026, 7, 11)));
+            Assert.Equal(1500000m, Sel(view, 0, "Debet"));
+            Assert.Equal(500000m, Sel(view, 4, "Kredit"));
+            Assert.Equal(1500000m, Total(view, "Debet"));
+            Assert.Equal(1500000m, Total(view, "Kredit"));
         }
 
         [Fact]
@@ -297,6 +323,13 @@
             Assert.Equal(new object[] { Seed.Biaya, 150000m }, new[] { "NoAkun", "Nilai" }.Select(f => Sel(view, 1, f)).ToArray());
             // 700,000 revenue - 150,000 expenses = 550,000.
             Assert.Equal(string.Format("Laba: {0:n2}", 550000m), Info(screen));
+
+            // From 11 July: 200,000 revenue (PB-0002) - 150,000 expenses = 50,000.
+            Assert.Null(Tampilkan(screen, new DateTime(2026, 7, 11), null));
+            Assert.Equal(2, view.RowCount);
+            Assert.Equal(new object[] { Seed.Pendapatan, 200000m }, new[] { "NoAkun", "Nilai" }.Select(f => Sel(view, 0, f)).ToArray());
+            Assert.Equal(new object[] { Seed.Biaya, 150000m }, new[] { "NoAkun", "Nilai" }.Select(f => Sel(view, 1, f)).ToArray());
+            Assert.Equal(string.Format("Laba: {0:n2}", 50000m), Info(screen));
         }
 
         [Fact]
